When a pack preview fails the publish check, the panel prints the measured value and the same general requirement whatever is wrong. An author sees 1024x768 marked as failing but not what size would pass. A file one byte over the limit may read the same as the limit itself.

A failing value should also say how far off it is: the square to crop to, the pixels the shorter side lacks, or the amount over the size limit. If no dimensions can be read, show them as unknown rather than as zeros. What passes or fails, and how passing values look, must stay the same.

ValidateDimensions folds two rules into one flag: the sides must be equal, and the width must be at least 512. When either rule fails, the text is the measured size followed by one requirement built from S.PreviewCheckErrorConstraints. A wide image and a tiny image therefore get the same explanation, and the author has to work out which rule applies and what size would satisfy it.

ValidateSize has a subtler version of the same problem. It compares exact bytes against 1048576, but prints both the measured size and the limit through StringHelper.ToFileSizeString. That helper probably rounds to a readable unit. At 1048577 bytes the check fails, yet the two printed sizes are likely to be identical, so the line seems to contradict itself. The exact difference is known at that point and is simply never shown.

I want each failing value to carry a short hint between the measurement and the requirement. I keep the hints to numbers and symbols on purpose. The sentences here come from S, and new wording would need new entries there, while a hardcoded English phrase would sit badly beside localized text. A signed amount or a target size reads the same in any language, and the existing requirement still explains the rule.

For dimensions, the shorter side decides everything. If it is below 512, cropping cannot help, so the useful number is how many pixels it lacks. If it is 512 or more and the check has still failed, the sides must differ, and a square of the shorter side is the largest crop that passes. Take 1024x768: today it gives "1024x768 - " plus the requirement, and with the hint it gives "1024x768 (-> 768x768) - " plus the same requirement. For 300x300 the hint is "-212 px". An image such as 300x768 breaks both rules, and there I report only the missing pixels, because the source has to be larger before its shape matters and the requirement still follows.

For file size the hint is the excess over the limit. Passing that excess straight to ToFileSizeString would be the obvious choice, but I do not know how it prints very small values, and a rounded zero would bring back the confusion I am removing. Below 1024 bytes I print the plain byte count, and above that I use the helper. So 1048577 bytes shows "+1 B" in parentheses after the measured size, where today nothing tells it apart from the limit. An excess of 2048 bytes goes through the helper.

There is one more misleading case. ValidateDimensions ignores what TryGetPngDimensions returns and prints whatever came out. For data it cannot parse, the out values are probably both zero, which would show as "0x0", as though that had been measured. I print "?x?" whenever a side is not positive, and give no hint, since "-512 px" would be nonsense for an image nobody could read. I test the values rather than the return value so that the pass condition itself stays as it is. Zero sides already fail it, because zero is below 512. That the helper leaves zeros on failure still has to be checked.

Both methods now end the same way on failure: compose the text, then apply UIColors.Solid.NegativeText. With an optional hint in the middle, keeping two copies would invite them to drift, so one method does it for both labels. I stop short of a general rule table. There are only two measurements, they take different inputs, and their hints share nothing beyond being strings. On success each method just assigns the measured text and leaves the color alone, as it does now.

The verdicts do not move. The expression for the sides and the inclusive size comparison are untouched, and Validate's helpers still return the same flag. That matters because the publish window combines this check with the title and description checks to decide whether the pack can be published. The class comment describes what the panel shows, so it has to mention the hints too.

Tests should pin the boundaries where a hint changes kind. A 512x512 image passes with bare text; 511x511 fails with "-1 px"; 513x512 fails with a target of 512x512. Exactly 1048576 bytes passes without a hint, one byte more shows "+1 B", and an excess of 1023 bytes still prints as bytes while 1024 switches to the helper. Unparseable data should show the unknown marker with the requirement and no parentheses. Each failing case should also confirm the negative color, and a preview that fails both checks should have both texts filled in.

@@ -1,8 +1,9 @@
 /*
  * Checks a pack's preview image before publishing. The image must exist, be square, be at least
  * 512 pixels per side and be at most 1048576 bytes. Check builds the result panel, shows the
- * preview and then runs the base check. Validate writes each measured value into the panel and
- * marks failing values in the negative text color.
+ * preview and then runs the base check. Validate writes each measured value into the panel. A
+ * failing value is marked in the negative text color and carries a hint on how far off it is: the
+ * square to crop to, the pixels the shorter side lacks or the amount over the size limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
   public class PreviewCheck : PublishPackTextCheck {
     private const int MaxPreviewSize = 1048576;
     private const int MinPreviewDimension = 512;
+    private const string UnknownDimensions = "?x?";
     private Transform _content;
     private Text _dimensionsText;
     public override string Name => S.PreviewCheckName;
@@ -49,19 +51,27 @@
       return ValidateDimensions(context.PreviewData) & ValidateSize(context.PreviewData.Length);
     }
 
+    private static void ShowFailure(Text label, string value, string hint, string requirement) {
+      // The hint is optional: an image whose dimensions are unknown has nothing to compare.
+      if (hint != null) {
+        value += $" ({hint})";
+      }
+      label.text = $"{value} - {requirement}";
+      label.color = UIColors.Solid.NegativeText;
+    }
+
     private bool ValidateDimensions(byte[] previewData) {
       Helper.TryGetPngDimensions(previewData, out int width, out int height);
       // Example: 1024x1024 passes; 1024x768 fails because it is not square; 256x256 fails because
       // it is under 512.
       bool valid = width == height && width >= MinPreviewDimension;
-      string text = $"{width}x{height}";
-      if (!valid) {
+      // A side of zero is not a measurement, so it is shown as unknown.
+      string text = width > 0 && height > 0 ? $"{width}x{height}" : UnknownDimensions;
+      if (valid) {
+        _dimensionsText.text = text;
+      } else {
         string requirement = S.PreviewCheckErrorConstraints.Format($"{MinPreviewDimension}x{MinPreviewDimension}");
-        text += $" - {requirement}";
-      }
-      _dimensionsText.text = text;
-      if (!valid) {
-        _dimensionsText.color = UIColors.Solid.NegativeText;
+        ShowFailure(_dimensionsText, text, GetDimensionsHint(width, height), requirement);
       }
       return valid;
     }
@@ -70,15 +80,29 @@
       // The limit is inclusive: exactly 1048576 bytes passes, and one byte more fails.
       bool valid = size <= MaxPreviewSize;
       string text = StringHelper.ToFileSizeString(size);
-      if (!valid) {
+      if (valid) {
+        _sizeText.text = text;
+      } else {
         string requirement = S.PreviewCheckErrorSize.Format(StringHelper.ToFileSizeString(MaxPreviewSize));
-        text += $" - {requirement}";
-      }
-      _sizeText.text = text;
-      if (!valid) {
-        _sizeText.color = UIColors.Solid.NegativeText;
+        ShowFailure(_sizeText, text, GetSizeHint(size), requirement);
       }
       return valid;
     }
+
+    private static string GetDimensionsHint(int width, int height) {
+      int side = Mathf.Min(width, height);
+      if (side <= 0) {
+        return null;
+      }
+      // Cropping cannot help while the shorter side is under the minimum. Otherwise the image
+      // failed for not being square, and the shorter side gives the largest square crop.
+      return side < MinPreviewDimension ? $"-{MinPreviewDimension - side} px" : $"-> {side}x{side}";
+    }
+
+    private static string GetSizeHint(int size) {
+      int excess = size - MaxPreviewSize;
+      // A small excess is given in plain bytes so that it cannot be rounded away.
+      return excess < 1024 ? $"+{excess} B" : $"+{StringHelper.ToFileSizeString(excess)}";
+    }
   }
 }
